When a scroll to an item arrives before any element has validation entries, the navigation is deferred. It then fires as soon as the first problem object is appended, while the rest of that element's errors and warnings are still missing and the list is unsorted. The user can land on a lower-ranked entry, and focus can move while a problem collection is still being enumerated.

The deferred navigation should go to the top-ranked entry once all the element's problems are in sorted order, still before the current error is recomputed. Immediate navigation must stay as it is.

The deferred navigation lives in the wrong place. `OnScrolledToItem` navigates at once if `m_ValidationErrors` has entries, and otherwise sets `m_NavigateToFirstError`. That flag is consumed inside the `foreach` of `AddValues`, directly after a single `ControlValidationError` has been appended. At that moment the list is neither complete nor sorted, because both callers of `AddValues` call it once for errors and once for warnings and only then run `m_ValidationErrors.Sort(m_NodeComparer)`.

The first consequence is the choice of target. Suppose a scroll has been deferred and an element arrives with errors E1 and E2 and one warning W1, where the comparer ranks E2 ahead of E1 and W1. Today E1 is appended, the flag is cleared, and `First().Navigate()` runs on a list holding only E1. E2 and W1 are added afterwards and the sort puts E2 on top, but the navigation has already been spent on E1. The immediate branch of `OnScrolledToItem` would have picked E2 for the same problems, so the two routes disagree. How far apart E1 and E2 land on screen depends on what `Navigate` does with two entries of the same element, which still has to be checked.

The second consequence is timing. `Navigate` probably moves focus, and a focus change in WPF can run binding updates and validation synchronously. In `AddProblems` the `ProblemsChanged` handler is already attached when the values are appended, so if that validation alters the element's own problem collection, `ControlErrorsOnProblemsChanged` runs in the middle of the outer loop. It rebuilds the entries, and the outer `foreach` then continues over a collection that has changed. For an `ObservableCollection` that ends in an `InvalidOperationException`. Even without a change to the collection, anything that reads the entries during that focus move finds a partial list.

Both effects have one cause, so I want one remedy: navigate after the whole batch is in and sorted. Sorting inside `AddValues` before navigating is not enough, because the later errors and all the warnings would still be missing, and the call would still happen during enumeration. Copying the problems with `ToList` before the loop would avoid the exception but leave the wrong target.

`AddProblems` and `ControlErrorsOnProblemsChanged` repeat the same sequence of adding errors, adding warnings and sorting. If I only put a navigation call after each sort, the ordering rule would exist twice and could drift. I prefer to give that sequence its own private method, `AddControlErrors`, which ends with the deferred navigation. `AddValues` then does nothing but append entries, and its comment has to say so.

The check itself goes into `NavigateToFirstErrorIfRequested`. It returns if no navigation is pending or if the list is empty, and otherwise clears the flag and navigates to the first entry. The emptiness check matters now that the call sits outside the loop: an element can be registered with null or empty collections, and `First()` would throw on an empty list. In that case the flag stays set and the request waits for the next element that does have a problem, as it does today. Clearing the flag before `Navigate` keeps a re-entrant call from navigating a second time for the same request.

`OnScrolledToItem` can then set the flag and call the same method. With entries present, the flag is cleared immediately and the first entry is navigated to, as before. With none, the flag remains set, also as before. The immediate and deferred routes now share one definition of the target, and the field's comment needs to describe that instead of pointing at `AddValues`.

I considered moving the navigation to the very end, after `UpdateCurrentValidationProblem` and `OnControlsErrorsChanged`. That would reverse an order that subscribers get today, where navigation comes before the current error is recomputed and before the change event. Placing it right after the sort keeps that order, and it lets the recomputation take into account any focus that the navigation has moved. If `Navigate` does lead to a nested rebuild, that rebuild works on a complete list, and the outer call simply recomputes and raises the event afterwards.

For the example above, the new code appends E1, E2 and W1, sorts them so that E2 is first, clears the flag and navigates to E2. For an element with no errors and a single warning, the old and new code both navigate to that warning. The difference there is only that no enumeration is in progress. No public signature changes, so the code that constructs the service and the view model that receives it through `IValidationNavigationService` are unaffected.

Tests should raise the scroll notification on a substitute helper with no entries, then add an element whose second error ranks higher, and assert that this entry is the navigation target and that navigation happens once. Another should register an element with empty collections first and check that the request survives until a problem appears through a collection change. A third should alter the problem collection during navigation and expect no exception and no duplicate entries.

@@ -48,8 +48,9 @@
 		readonly Dictionary<object, IDisposable> m_TrackedItemsWithErrors = new Dictionary<object, IDisposable>();
 		readonly ILog m_Log;
 		/// <summary>
-		/// Set when a scroll to an item arrives while no element entries exist; AddValues then
-		/// navigates on the next added problem and clears it.
+		/// Set when a scroll to an item arrives; NavigateToFirstErrorIfRequested clears it and
+		/// navigates. It stays set only while no element entries exist, until an element's
+		/// problems have been added and sorted.
 		/// </summary>
 		bool m_NavigateToFirstError;
 		readonly private IItemsControlValidationHelper m_ItemsControlValidationHelper;
@@ -115,10 +116,7 @@
 			// entries through ControlErrorsOnProblemsChanged.
 			control.ProblemsChanged += ControlErrorsOnProblemsChanged;
 			m_TrackedControls.Add(Fe, control);
-			AddValues(control.Fe, control.Errors);
-			// Warnings are stored as entries flagged with IsWarnings true.
-			AddValues(control.Fe, control.Warnings, true);
-			m_ValidationErrors.Sort(m_NodeComparer);
+			AddControlErrors(control);
 			Logs.Debug(m_Log, "ValidationErrors count: {0}", m_ValidationErrors.Count);
 
 			UpdateCurrentValidationProblem();
@@ -197,9 +195,7 @@
 			var control = Sender as ControlValidation;
 
 			RemoveControlErrors(control.Fe);
-			AddValues(control.Fe, control.Errors);
-			AddValues(control.Fe, control.Warnings, true);
-			m_ValidationErrors.Sort(m_NodeComparer);
+			AddControlErrors(control);
 			UpdateCurrentValidationProblem();
 			OnControlsErrorsChanged();
 		}
@@ -220,8 +216,7 @@
 
 		/// <summary>
 		/// Appends one ControlValidationError per problem object; a null collection adds nothing.
-		/// If navigation was deferred, the first entry in the list is navigated to right after the
-		/// first problem is added, and the flag is cleared.
+		/// The list is left unsorted; AddControlErrors sorts it once the whole batch is in.
 		/// </summary>
 		void AddValues(FrameworkElement Fe, IEnumerable Problems, bool IsWarnings = false)
 		{
@@ -233,13 +228,37 @@
 			foreach (var problem in Problems)
 			{
                 m_ValidationErrors.Add(new ControlValidationError(Fe, problem, IsWarnings));
-
-				if (m_NavigateToFirstError)
-				{
-					m_NavigateToFirstError = false;
-					m_ValidationErrors.First().Navigate();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Appends all errors and warnings of one tracked element, sorts the list, and only then
+		/// carries out a deferred navigation. This way the target is the top-ranked entry, and
+		/// Navigate never runs while a problem collection is being enumerated.
+		/// </summary>
+		void AddControlErrors(ControlValidation TrackedControl)
+		{
+			AddValues(TrackedControl.Fe, TrackedControl.Errors);
+			// Warnings are stored as entries flagged with IsWarnings true.
+			AddValues(TrackedControl.Fe, TrackedControl.Warnings, true);
+			m_ValidationErrors.Sort(m_NodeComparer);
+			NavigateToFirstErrorIfRequested();
+		}
+
+		/// <summary>
+		/// Navigates to the first sorted entry if a scroll to an item asked for it; without any
+		/// entry the request stays pending.
+		/// </summary>
+		void NavigateToFirstErrorIfRequested()
+		{
+			if (!m_NavigateToFirstError || !m_ValidationErrors.Any())
+			{
+				return;
+			}
+
+			// Cleared before navigating, so a call back into this service does not navigate again.
+			m_NavigateToFirstError = false;
+			m_ValidationErrors.First().Navigate();
 		}
 
 		public void AddItemsControlProblems<TItem>(ObservableCollection<TItem> ItemsWithErrors, Action<TItem> ScrollToItem, IValidationResultHelperFactory<TItem> ValidationFactory) where TItem : class
@@ -318,18 +337,12 @@
 
 		/// <summary>
 		/// After the helper scrolls to an item, navigate to the first element entry; if none exists
-		/// yet, defer so AddValues navigates once a problem is added.
+		/// yet, the request stays pending until AddControlErrors has added and sorted some.
 		/// </summary>
 		private void OnScrolledToItem(object Sender, EventArgs Args)
 		{
-			if (m_ValidationErrors.Any())
-			{
-				m_ValidationErrors.First().Navigate();
-			}
-			else
-			{
-				m_NavigateToFirstError = true;
-			}
+			m_NavigateToFirstError = true;
+			NavigateToFirstErrorIfRequested();
 		}
 
 		/// <summary>
